A refresh grant on a connection that supplies only the refresh token URL is rejected with "The OAuthAccessTokenURL must be specified.", although the refresh URL is the one that would be used. Refresh-only configurations should be accepted. Someone setting up a connection also learns about missing OAuth settings one at a time; a single error should name everything missing, and the wording should stay as it is when only one thing is missing. Finally, a request that fails these checks should not have its Payload already half filled with OAuth parameters. Successful requests must otherwise come out unchanged.

GetOAuthAccessToken currently mixes three jobs in one run of statements: settling which values apply, checking that the required ones are there, and writing them to the Payload. The checks sit between the writes, and the choice of the refresh URL sits between two of the checks. All three complaints come from that ordering, so I want to fix the order and not patch each symptom.

The refresh case is the clearest defect. The check on AccessTokenUrl runs first and throws whatever the grant type is. Only after it has passed does the code compare GrantType with "REFRESH" and put RefreshTokenUrl into the OAuthAccessTokenUrl entry. So a connection must supply an access token URL purely to satisfy the check, and that URL is then replaced. The comment above the refresh branch even says the replacement happens only after the check has passed.

Take a context whose granttype is "REFRESH", with RefreshTokenUrl set, AccessTokenUrl missing, version 2.0, and client id and secret both present. Under the present lines the call throws "The OAuthAccessTokenURL must be specified." and never reaches the refresh branch. Under the new lines the same input passes validation, and the OAuthAccessTokenUrl entry ends up holding the refresh URL.

The second weakness is that every check throws on its own. Suppose OAuthVersion is "1.0", the grant type is not PASSWORD, and the request token URL, access token URL and client id are all missing. Today the first call reports only the request token URL. Once that is fixed, the next call reports the access token URL, and only the one after that reports the client values. With the new lines, the first call gives all three sentences in that same order, joined by a space.

The third is that ApplyParameters is called directly after LoadSettings, and the scope and granttype entries follow, all before any check has run. When a check then throws, the Payload already carries OAuth entries for a request that is not going to be made. If anything reuses that Payload after a failure, it probably picks up stale values. Checking first is cheap, because the checks need only the fields and the grant type.

For the grant type to be final by the time the checks run, the stream context's granttype has to be taken into account before them. So I let that override run straight after LoadSettings, then validate, then start writing. It still wins over the loaded value exactly as it does now. From what I can tell ApplyParameters does not depend on GrantType, so running the override ahead of it should not affect what it writes.

I considered simply moving the refresh branch above the access token check and assigning RefreshTokenUrl to the AccessTokenUrl field. That would be shorter, but it changes a public field that a subclass may read, and it loses the distinction between the two configured URLs. I prefer a small private predicate, UsesRefreshUrl, which both the validation and the write consult. That way the rule for accepting a refresh-only connection and the rule for using the refresh URL cannot drift apart.

The predicate keeps the comparison as it stands: "REFRESH".Equals(GrantType), exact and upper case, plus a refresh URL being present. A lower-case "refresh" therefore still needs an access token URL, as it does today. Loosening the letter case would send requests that work now to a different endpoint, which is a separate decision. A "REFRESH" grant with neither URL present still fails with the existing access token message.

For the combined error I collect the sentences in a list and throw once at the end through LocalizedMessages.CreateError, with the same "GetOAuthAccessToken" source and the same empty argument array. With exactly one problem the joined string is that one sentence, character for character, so anything that looks at the text of a single failure sees what it saw before. With several, the text is longer. If CreateError looks up translations by the whole sentence, a combined text probably falls back to the untranslated form; that is worth checking, but it loses no information.

The other conditions stay as they are. The request token URL is still demanded only when OAuthVersion equals "1.0", and a refresh grant does not waive that. The client id and secret are still both required unless the grant type matches "PASSWORD" through the existing StringUtil.TL call. Only the access token condition gains an exception.

After validation the writes keep their present sequence: ApplyParameters, then scope, granttype, the refresh replacement, authmode and the session values, with ApplyExtraParameters last. That last position matters because AzureAdAuthOperation calls base.GetOAuthAccessToken, and ApplyExtraParameters is overridden in the operations file, so an override must still be able to replace what was set before it. GetOAuthAccessToken keeps its signature, and the new pieces are private, so the deriving classes compile as they do now.

One detail deserves a comment in ApplyParameters. For a refresh-only connection it now writes a missing AccessTokenUrl into the OAuthAccessTokenUrl entry on a call that goes on to succeed, and the grant step replaces it shortly afterwards. The write itself is nothing new, since today the same value is written just before the check throws. A reader could still take it for a bug, so the line should say where the final value comes from. The opening comment of the file also describes copying before checking, and has to be brought in line.

With validation pulled out, the entry method reads as a list of steps, and I put the scope, grant, authmode and session parts into private methods of their own. I do this because the order is now the thing that carries the guarantee, and it is easier to keep right when it can be read in one place. The guarantee covers the writes this class makes; a LoadSettings override that writes to the Payload itself would still do so before the checks.

Tests should pin down the refresh-only connection succeeding with the refresh URL in OAuthAccessTokenUrl, and the same connection failing for a lower-case "refresh" grant. They should compare the exact text for each single missing setting, and the order of sentences when all three are missing. One more should start with an empty Payload, force a failure and assert that no version, scope or granttype entry has appeared. A last one should run a complete configuration with both URLs present, once with a refresh grant and once with another, and confirm which URL each ends up with.

@@ -1,11 +1,13 @@
 /*
- * Gathers OAuth settings from the connection, copies them into the request Payload, checks the
- * required values, then adds values from the session. GetOAuthAccessToken is the entry point. It
- * calls LoadSettings before ApplyParameters because ApplyParameters reads the fields that
- * LoadSettings fills. Subclasses can override LoadSettings. ApplyExtraParameters runs last, so an
- * override can replace any Payload entry set before it.
+ * Gathers OAuth settings from the connection, checks the required values, copies them into the
+ * request Payload, then adds values from the session. GetOAuthAccessToken is the entry point. It
+ * calls LoadSettings first because the checks and ApplyParameters read the fields that
+ * LoadSettings fills. The checks come before the copying, so a request that fails them gets no
+ * OAuth entries from this class. Subclasses can override LoadSettings. ApplyExtraParameters runs
+ * last, so an override can replace any Payload entry set before it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ODataProvider
 {
@@ -21,6 +23,8 @@
 		public string AuthorizationUrl;
 		public string AccessTokenUrl;
 		public string RequestTokenUrl;
+		// Takes the place of AccessTokenUrl for a "REFRESH" grant, so such a grant needs only one
+		// of the two.
 		public string RefreshTokenUrl;
 
 		protected internal virtual void LoadSettings()
@@ -62,6 +66,8 @@
 		{
 			Payload.Lc("version", this.OAuthVersion);
 			Payload.Lc("OAuthAuthorizationUrl", AuthorizationUrl);
+			// This value can be missing for a refresh grant. ApplyGrant then replaces the entry
+			// with the refresh URL.
 			Payload.Lc("OAuthAccessTokenUrl", AccessTokenUrl);
 			if (!StringUtil.Nm(AzureResource))
 			{
@@ -80,41 +86,82 @@
 		protected internal void GetOAuthAccessToken(IStreamContext context)
 		{
 			LoadSettings();
+			// The checks depend on the grant type, so it has to be final before they run.
+			ApplyContextGrantType(context);
+			ValidateOAuthSettings();
+			// Nothing above this point in the class writes to the Payload.
 			ApplyParameters();
+			ApplyScope();
+			ApplyGrant();
+			ApplyAuthMode(context);
+			ApplySessionValues();
+			ApplyExtraParameters();
+		}
+
+		private void ApplyScope()
+		{
 			// The connection's scope is used only when the Payload has none yet.
 			if (StringUtil.Nm(Payload.Dq("scope")) && !StringUtil.Nm(Connection.GetConnectionProperty("scope")))
 			{
 				Payload.Lc("scope", Connection.GetConnectionProperty("scope"));
 			}
+		}
+
+		private void ApplyContextGrantType(IStreamContext context)
+		{
 			// A granttype in the stream context replaces the one loaded from the Payload or
 			// connection.
 			if (!StringUtil.Nm(context.pp("granttype")))
 			{
 				GrantType = context.pp("granttype");
 			}
-			Payload.Lc("granttype", GrantType);
-			// OAuth 1.0 also needs a request token URL. An access token URL is required for every
-			// version.
+		}
+
+		private bool UsesRefreshUrl()
+		{
+			// Only an exact, upper-case "REFRESH" grant uses the refresh URL.
+			return "REFRESH".Equals(GrantType) && !StringUtil.Nm(RefreshTokenUrl);
+		}
+
+		private void ValidateOAuthSettings()
+		{
+			// Every problem is collected first, so that one error names them all.
+			List<string> problems = new List<string>();
+			// OAuth 1.0 also needs a request token URL.
 			if (!StringUtil.Nm(this.OAuthVersion) && this.OAuthVersion.Equals("1.0") && StringUtil.Nm(this.RequestTokenUrl))
 			{
-				throw LocalizedMessages.CreateError("GetOAuthAccessToken", "The OAuthRequestTokenURL must be specified when using OAuth version 1.0.", Array.Empty<object>());
+				problems.Add("The OAuthRequestTokenURL must be specified when using OAuth version 1.0.");
 			}
-			if (StringUtil.Nm(AccessTokenUrl))
+			// An access token URL is required for every version, unless the refresh URL takes its
+			// place.
+			if (StringUtil.Nm(AccessTokenUrl) && !UsesRefreshUrl())
 			{
-				throw LocalizedMessages.CreateError("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.", Array.Empty<object>());
-			}
-			// An exact, upper-case "REFRESH" grant points the access token URL entry at the
-			// refresh URL. This happens only after the non-empty check above has already passed.
-			if ("REFRESH".Equals(GrantType) && !StringUtil.Nm(RefreshTokenUrl))
-			{
-				Payload.Lc("OAuthAccessTokenUrl", RefreshTokenUrl);
+				problems.Add("The OAuthAccessTokenURL must be specified.");
 			}
 			// Client id and secret are required unless StringUtil.TL matches the grant type to
 			// "PASSWORD".
 			if (!StringUtil.TL(GrantType, "PASSWORD") && (StringUtil.Nm(ClientId) || StringUtil.Nm(ClientSecret)))
 			{
-				throw LocalizedMessages.CreateError("GetOAuthAccessToken", "The OAuthClientId and OAuthClientSecret values must be specified.", Array.Empty<object>());
+				problems.Add("The OAuthClientId and OAuthClientSecret values must be specified.");
 			}
+			if (problems.Count > 0)
+			{
+				throw LocalizedMessages.CreateError("GetOAuthAccessToken", string.Join(" ", problems), Array.Empty<object>());
+			}
+		}
+
+		private void ApplyGrant()
+		{
+			Payload.Lc("granttype", GrantType);
+			if (UsesRefreshUrl())
+			{
+				// Replaces the access token URL that ApplyParameters wrote.
+				Payload.Lc("OAuthAccessTokenUrl", RefreshTokenUrl);
+			}
+		}
+
+		private void ApplyAuthMode(IStreamContext context)
+		{
 			if (!StringUtil.Nm(context.pp("authmode")))
 			{
 				// "web" in any letter case selects Web. Any other non-empty authmode selects App.
@@ -127,6 +174,10 @@
 					Payload.Lc("authmode", "App");
 				}
 			}
+		}
+
+		private void ApplySessionValues()
+		{
 			if (!StringUtil.Nm(Session.pp("AuthToken")))
 			{
 				Payload.Lc("AuthToken", Session.pp("AuthToken"));
@@ -139,7 +190,6 @@
 			{
 				Payload.Lc("CallbackUrl", Session.pp("CallbackUrl"));
 			}
-			ApplyExtraParameters();
 		}
 
 		protected internal virtual void ApplyExtraParameters()
